The slave scan in the device-select dialog misbehaves at the edges of what a bus can report. If a checked adapter reports more slaves than the scan tables hold (64 per adapter), the scan crashes partway through. It also leaves the button disabled and the bus scan running. If no checked adapter reports any slave, the handler still goes on to start the master and read topology using state left over from an earlier scan. Clicking scan with no adapter checked wipes the existing tree for nothing. Each of these cases should end cleanly, with a clear status, and without touching the slave hardware.

The scan handler sizes its per-adapter result table as `FormMain.ECS_Info = new Source.ECSI[NICAvailableNum, 64]`. The slave count comes straight from the bus through `GetEcsCount`, and that count is never compared with the table width. The slave loop then calls `GetEcsInfo` with `ref FormMain.ECS_Info[i, j]` for every `j` below `SlaveCnt[i]`. So a bus with 70 slaves runs fine up to `j = 63`, and then `ECS_Info[i, 64]` throws an index exception out of the click handler.

That crash is worse than a plain failure. The button was disabled just before the loop, and none of the early-return paths that re-enable it is reached. `ECScanStart` was also called and `ECScanStop` never runs. The dialog is left with a dead scan button and an open bus scan. The 64 width is not arbitrary: the arrays built later in the handler all use 64 in their slave dimension. So 64 is the real limit, and the check has to sit where the count first becomes known.

I want one named constant for that limit, declared next to `NICAvailableNum`. I will use it both in the `ECS_Info` allocation and in the new check, so the two cannot drift apart. I leave the other 64-wide allocations alone. Their comment already ties them to the same limit, and widening the change to them adds nothing for this task. The comment above `ECS_Info` says "64 slave slots each", so it has to name the constant instead.

For an oversized bus, I could cap the count at 64 and carry on, the way the module pass caps `CouplerModuleCnt`. For slaves that would be wrong. The ENI data built from the scan would describe a network missing its tail. Auto-increment addresses and topology would no longer match the real wiring, and the user would get no sign of it. Refusing the scan is the honest outcome.

So, right after the `GetEcsCount` status check, a count above the limit has this effect:
- a message box gives the found count and the maximum, and the status strip says too many slave modules were found;
- `SlaveCnt[i]` is set back to 0 so nothing later sees a count the tables cannot hold;
- `ECScanStop` is called to close the scan just opened on that adapter;
- the progress bar is closed, the button re-enabled, and the handler returns.

With 70 slaves, the present code throws at the 65th `GetEcsInfo`. The new code shows "found 70 slave modules, but at most 64 can be configured" and returns with the dialog usable. With exactly 64 slaves, the check `SlaveCnt[i] > MaxSlaveCnt` is false and the scan goes on as today.

The second case is a scan where no checked adapter reports a slave. The first loop only breaks when `SlaveCnt[i] > 0`, so in this case it simply runs out. The status text already reads "no slave module found!", since it is set as the default before the loop. However, the handler does not stop there. As far as I can tell, the later phases still restore buffers, start the master on whatever adapter index an earlier scan recorded, and read topology into slave data that this scan never filled. The tree has already been cleared down to the master node, so nothing on screen matches what the master is then asked to do.

I track this with a local `SlaveFound` flag, set just before the existing `break`. Right after the loop, a false flag means the scan is over. The handler then:
- sets `FormMain.TreeViewSlaveCnt` to 0, so the slave count matches the now-empty tree instead of reporting the previous scan's slaves;
- closes the progress bar;
- re-enables the button and returns.

The flag is clearer than testing `i == NICAvailableNum` after the loop. It says what it means and does not depend on the loop variable's final value. I show no message box here. Finding no slaves is a legitimate result, not an error, and the status strip already says so. A modal box would also get in the way of the dialog-driven tests around this form.

In this path the handler no longer sets the rescan markers and export request at its end. Nothing was scanned, so marking the data as freshly rescanned would be false. A caller will notice that `TreeViewSlaveCnt` reads 0 after an empty scan, and that the master is not started.

The third case is the cheapest to catch. Today, a click with every adapter unchecked, or with no adapters at all, still calls `NewCompoments`, clears the tree, resets both ESI buffers and allocates new tables. Only then does it find there is nothing to scan. Checking `checkedListBox.CheckedItems.Count == 0` before any of that lets the handler return with the previous tree and data intact. It sets a status text and shows a short message asking the user to check an adapter. Because this return comes before the button is disabled and before the progress bar is initialised, there is nothing to undo. That keeps the promise that the button is enabled again on every way out. An empty adapter list gives a count of zero as well, so it takes the same path.

Several things stay as they are:
- the existing error returns;
- the message texts of all other paths;
- the 64-wide tree and module arrays;
- the handling of a normal scan with between 1 and 64 slaves on the first adapter that reports any.

A test should pin down three things:
- With no adapter checked, the tree still holds its earlier nodes and the scan button stays enabled.
- With zero slaves, the handler returns with the button enabled and `TreeViewSlaveCnt` at 0.
- With a reported count of 65, it returns without throwing, leaves `SlaveCnt` for that adapter at 0, and leaves the button enabled. A count of exactly 64 should still proceed into the slave loop.

@@ -27,6 +27,12 @@
         /// </summary>
         int NICAvailableNum = 0;
 
+        /// <summary>
+        /// Most slaves one adapter can hold in the scan tables, which are 64 wide in their slave
+        /// dimension. A bus reporting more is refused rather than cut short.
+        /// </summary>
+        const int MaxSlaveCnt = 64;
+
         public FormDeviceSelect()
         {
             InitializeComponent();
@@ -152,6 +158,16 @@
             byte CouplerModuleCnt = 0;
             int NewModuleIndex = 0;
             UInt16 IdentifyIndex = 0;
+            bool SlaveFound = false;
+
+            // Nothing is cleared or reset when no adapter is checked, so the tree and data from an
+            // earlier scan stay as they are.
+            if (checkedListBox.CheckedItems.Count == 0)
+            {
+                FormMain.TSSL_LabelMsg.Text = "no network adapter selected!";
+                MessageBox.Show("Please check at least one network adapter to scan.");
+                return;
+            }
 
             // Called with the adapter count before any per-adapter array such as SlaveCnt is
             // indexed below.
@@ -178,10 +194,10 @@
             //son node of TreeView
             FormMain.Layer2_NIC_DeviceTreeNode = new TreeNode[NICAvailableNum];
 
-            // Holds scan results per adapter with 64 slave slots each. The two ESI buffer resets
-            // mean device and module lookups from earlier scans do not shift the buffer indices
-            // used below.
-            FormMain.ECS_Info = new Source.ECSI[NICAvailableNum, 64];
+            // Holds scan results per adapter with MaxSlaveCnt slave slots each. The two ESI buffer
+            // resets mean device and module lookups from earlier scans do not shift the buffer
+            // indices used below.
+            FormMain.ECS_Info = new Source.ECSI[NICAvailableNum, MaxSlaveCnt];
             Source.ecxpesi.nesi_resetDevicesBuffer();
             Source.ecxpesi.nesi_resetModulesBuffer();
 
@@ -225,6 +241,20 @@
                     {
                         buttonScanSlave.Enabled = true;
                         return; 
+                    }
+
+                    // The slave tables hold MaxSlaveCnt entries per adapter, so a larger bus is
+                    // refused before any of them is indexed. The count is reset so nothing later
+                    // sees more slaves than the tables can hold, and the open scan is stopped.
+                    if (FormMain.SlaveCnt[i] > MaxSlaveCnt)
+                    {
+                        MessageBox.Show("found " + FormMain.SlaveCnt[i].ToString() + " slave modules, but at most " + MaxSlaveCnt.ToString() + " can be configured");
+                        FormMain.TSSL_LabelMsg.Text = "too many slave modules found!";
+                        FormMain.SlaveCnt[i] = 0;
+                        ret_status = Source.VCAT.ECScanStop(FormMain.MasterID);
+                        FormMain.ProgressBarClose();
+                        buttonScanSlave.Enabled = true;
+                        return;
                     }
 
                     if (FormMain.SlaveCnt[i] > 0)
@@ -296,9 +326,21 @@
                 if (FormMain.SlaveCnt[i] > 0)
                 {
                     FormMain.TSSL_LabelMsg.Text = "found " + FormMain.SlaveCnt[i].ToString() + " slave module ";
+                    SlaveFound = true;
                     break;
                 }
 
+            }
+
+            // No checked adapter reported a slave. The tree now holds only the master node and the
+            // "no slave module found!" message stays, so the later phases, which start the master
+            // and read the topology, are skipped and the slave count is set to match the tree.
+            if (SlaveFound == false)
+            {
+                FormMain.TreeViewSlaveCnt = 0;
+                FormMain.ProgressBarClose();
+                buttonScanSlave.Enabled = true;
+                return;
             }
 
             // The tree-node and module-type arrays are replaced only when an adapter exists. Their
